When the HR value falls outside the range allowed for the current rhythm and severity, it is silently replaced, so a scenario author loses the entered number without knowing why. The HR view model should offer views a readable explanation with the old value, new value and allowed range.

UpdateRange ends by forcing the HR into the range just chosen. The comment there already gives the harsh case: Asystole at severity 1 turns an HR of 72 into 0. The two if statements overwrite sign.DoubleValue and keep no trace of what was there. The handler then notifies PrimaryResponse, ValueText and Delay, so a bound view can show the new number but has nothing to say about why it differs from the one the author typed.

I want to keep the clamp as it is, because the rest of the designer probably relies on HR always being inside its range. Throwing or refusing the value would be wrong here: the value may have been fine until the rhythm changed, and the method runs as part of reacting to that change. A readable property, RangeMessage, fits the way this class already exposes state to bindings. It is notified in the handler next to the others, after UpdateRange has run, so a view reads the finished text. A view still has to bind to it before anyone sees it on screen.

The entered value has to be read before the clamp, since afterwards it is gone. The clamp tests use >= and <=, so they also fire when the value sits exactly on a limit and write back the same number. The message must use strict comparisons, otherwise an HR equal to the maximum would be reported as changed. NaN fails the strict comparisons too, so an HR that stays NaN gets no message. Each pass sets the property afresh, to null when nothing was out of range, so an old explanation does not outlive the next check.

With a range of 10 to 40, an HR of 72 becomes 40 today with no explanation. It will still become 40, and RangeMessage will read "HR was changed from 72 to 40 because the current rhythm and severity allow 10 to 40." An HR of 40 in that range stays 40 and leaves RangeMessage null. A test should pin both of those, a value below the minimum, NaN, and the message clearing on the next response change that finds the value in range.

@@ -41,6 +41,7 @@
             UpdateRange();
             NotifyOfPropertyChange(() => PrimaryResponse);
             NotifyOfPropertyChange(() => ValueText);
+            NotifyOfPropertyChange(() => RangeMessage);
             NotifyOfPropertyChange(() => Delay);
             Changed();
         }
@@ -84,6 +85,7 @@
             }
             // This clamps into the new range: Asystole at severity 1 turns an HR of 72 into 0. A
             // NaN value fails both tests and stays NaN.
+            double entered = sign.DoubleValue;
             if (sign.DoubleValue >= sign.Range.Max)
             {
                 sign.DoubleValue = sign.Range.Max;
@@ -92,7 +94,20 @@
             {
                 sign.DoubleValue = sign.Range.Min;
             }
+            // A value exactly on a limit is not altered by the clamp, so it gets no message.
+            RangeMessage = null;
+            if (entered > sign.Range.Max || entered < sign.Range.Min)
+            {
+                RangeMessage = string.Format(
+                    "HR was changed from {0} to {1} because the current rhythm and severity allow {2} to {3}.",
+                    entered, sign.DoubleValue, sign.Range.Min, sign.Range.Max);
+            }
         }
+
+        /// <summary>
+        /// Explains why the last range check replaced the HR value, or null if it did not.
+        /// </summary>
+        public string RangeMessage { get; private set; }
 
         public SingleValueResponse PrimaryResponse { get { return sign; } }
 
